Deleting a skill from a unit's skill list takes effect at once, and nothing in the panel can put it back. The only offer below the list is 添加技能, so a mis-click means finding the skill again by name, and its old place in the order is not kept.

Please let the user bring back deleted skills from the same list. The most recent deletion should return first, to the position it had, with skills added since then kept. The offer should name the skill, appear only for the unit that lost it, and end when the panel is closed.

The weakness sits in what DeleteSkill keeps. It allocates an array one slot shorter than ud.skill, fills it, and the unit then owns the shorter array. Neither the name that falls out nor the index it held is stored anywhere, so once the list is shown again the information is gone. There is no intermediate step in these lines either: a press on a delete button is the deletion.

On screen, SetSkill finishes the list with a single extra button, 添加技能, which carries the owning unit and leads to CreateSkill. That is the only way back today, and it is a poor one. Take a unit with the skills "a", "b", "c" and delete "b". The array becomes "a", "c". Picking "b" again probably appends it, giving "a", "c", "b", which is not what the user had. Whether the game cares about skill order still has to be checked, but an editor should not reorder data because someone corrected a slip.

So two facts have to be remembered at the moment of deletion: the name and the index. The index needs care, because the button only hands over a name and names can repeat. The comment above the array states the rule: the first entry equal to type is dropped, and if type is missing, the last skill is. I follow exactly that rule, with Array.IndexOf for the first match and the last index as the fallback. For "a", "b", "a", deleting either "a" drops index 0 and leaves "b", "a", so index 0 is what I record, and restoring gives "a", "b", "a" again. I take the name from ud.skill at that index and not from type, so the fallback case also records the skill that really disappears.

The simplest alternative is to keep the whole old array and assign it back. I decide against it because it undoes too much. If the user deletes "b", adds "d", and then asks for "b", a saved copy of "a", "b", "c" silently throws "d" away. Inserting one name at one index touches nothing else: from "a", "c", "d" with "b" recorded at 1, the result is "a", "b", "c", "d". A confirmation question before deleting is another option, but it slows down every intended deletion and still offers no help to someone who confirms too quickly.

I keep a history and not only the last deletion, since deleting two entries in a row is an ordinary slip too. It has to run newest first, because each index is relative to the array as it stands at that deletion. With "a", "b", "c", deleting "a" records index 0, and deleting "b" from "b", "c" records index 0 again. Restoring "b" into "c" gives "b", "c", and restoring "a" then gives "a", "b", "c". In the opposite order the same indices would produce "b", "a", "c", so offering a free choice among the deleted names would need more bookkeeping than this is worth.

Two parallel lists, one of names and one of indices, are enough for that, plus a field for the unit they belong to. The owner matters because an index from one unit means nothing in another. When a skill is deleted from a different unit, RememberDeletedSkill empties both lists before it records the new entry, so the history only ever describes one unit. The price is that deletions from the earlier unit can no longer be undone after that, which I find acceptable for a safety net against slips.

The offer belongs in SetSkill, beside 添加技能, because that is where the user is looking after a deletion. I create it through the same Add call, with the unit as its data, so the callback learns the owner exactly as CreateSkill does. The label is 恢复技能 followed by the newest name, so the user knows what comes back before pressing. It gets its own colour and no delete button, like the add button. It appears only when the layer below the list is the remembered unit and at least one name is left, so a list without deletions looks exactly as it does now.

RestoreSkill builds an array one slot longer. Entries before the recorded position keep their index, the name goes into the position, and the later ones move up by one. For "a", "c" with position 1, slot 0 takes "a", slot 1 takes "b", and slot 2 takes the entry at index 1, which is "c". Then it drops the newest record, assigns the array to the unit, and calls Return and SetSkill, the pair that already ends DeleteSkill, so the list is shown again with the same layers beneath it.

Because the skill array belongs to the unit and not to this panel, other code could shorten it between the deletion and the restore. I therefore limit the position to the current length with Mathf.Min. In that case the skill lands at the end and nothing is indexed out of range. An empty array works as well: after the only skill is deleted, position 0 in a one-slot array restores it.

Close is the natural end of the history. It already drops the data and the layer stack, and a remembered unit would otherwise stay referenced after the panel lets go of those. UI_ObjectEditor calls both Close and Open, and neither signature changes, so it needs no adjustment. The comment in Close says that only rows, data and stack are cleared, which becomes untrue, so I correct it along with the behaviour.

One timing point deserves a look. The record is taken right after the shorter array is allocated and before ud.skill is replaced, so the index refers to the array the user was looking at. If the array were empty, the allocation with a negative length already throws before my lines are reached, so that case behaves as it does now.

A test should pin the order and the ownership. Deleting "b" from "a", "b", "c" and restoring must give the three in their original order; the same with "d" added in between must end in "a", "b", "c", "d"; two deletions and two restores must rebuild the full list, after which the offer is gone. A repeated name, a second unit that shows no offer for the first one's skills, and a close that ends the history complete the set.

@@ -4,6 +4,8 @@
  * skill buttons. layerList works as a navigation stack: SetData, SetSkill and SetPlaceUnitData
  * each push what they show, and Return pops back to the previous layer. Edits made in any row are
  * forwarded through E_OnRevise, and the grid height is recalculated after every add or remove.
+ * Skills deleted from a unit can be put back from its skill list, newest first, until the panel
+ * is closed.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,16 @@
     public GridLayoutGroup grid;
 
     UnitData ud;
+    /// <summary>
+    /// The unit that the remembered deleted skills belong to.
+    /// </summary>
+    UnitData deletedOwner;
+    /// <summary>
+    /// Names of the skills deleted from deletedOwner, oldest first. deletedIndexList holds, at the
+    /// same place, the index each one had when it was deleted.
+    /// </summary>
+    List<string> deletedNameList = new List<string>();
+    List<int> deletedIndexList = new List<int>();
     object data;
     List<object> layerList = new List<object>();
     List<UI_ExtendedAttributesFrame> eafList = new List<UI_ExtendedAttributesFrame>();
@@ -156,6 +168,11 @@
         // equal to type (index < i once it is dropped), and the index check stops the array from
         // overflowing. If type is missing, the last skill is dropped.
         string[] skillArray = new string[ud.skill.Length - 1];
+        // Remembers the entry that the loop below drops, by the same rule: the first match, or the
+        // last skill if there is none.
+        int deletedIndex = Array.IndexOf(ud.skill, (string)type);
+        if (deletedIndex < 0) { deletedIndex = ud.skill.Length - 1; }
+        RememberDeletedSkill(ud, ud.skill[deletedIndex], deletedIndex);
         int index = 0;
         // E.g. deleting "a" from ["a","b","a"]: i=0 is skipped because index 0 is not < 0, "b"
         // fills slot 0, and the later "a" passes because index 1 < 2, giving ["b","a"].
@@ -170,6 +187,52 @@
         ud.skill = skillArray;
         Return(null);
         SetSkill(ud.skill);
+    }
+
+    void RememberDeletedSkill(UnitData owner, string name, int index)
+    {
+        // An index only makes sense for the unit it came from, so another unit starts afresh.
+        if (owner != deletedOwner)
+        {
+            deletedNameList.Clear();
+            deletedIndexList.Clear();
+            deletedOwner = owner;
+        }
+        deletedNameList.Add(name);
+        deletedIndexList.Add(index);
+    }
+
+    void RestoreSkill(object data)
+    {
+        if (!(data is UnitData)) { return; }
+        UnitData owner = data as UnitData;
+        if (owner != deletedOwner || deletedNameList.Count == 0) { return; }
+        // The newest deletion goes back first, because each index refers to the array as it was at
+        // that deletion. The position is limited in case the array was shortened elsewhere.
+        int last = deletedNameList.Count - 1;
+        int position = Mathf.Min(deletedIndexList[last], owner.skill.Length);
+        // E.g. "b" with position 1 put back into ["a","c"] gives ["a","b","c"].
+        string[] skillArray = new string[owner.skill.Length + 1];
+        for (int i = 0; i < skillArray.Length; i++)
+        {
+            if (i < position)
+            {
+                skillArray[i] = owner.skill[i];
+            }
+            else if (i == position)
+            {
+                skillArray[i] = deletedNameList[last];
+            }
+            else
+            {
+                skillArray[i] = owner.skill[i - 1];
+            }
+        }
+        deletedNameList.RemoveAt(last);
+        deletedIndexList.RemoveAt(last);
+        owner.skill = skillArray;
+        Return(null);
+        SetSkill(owner.skill);
     }
 
     public void SetSkill(string[] skill)
@@ -189,6 +252,16 @@
         addButton.E_Callback += CreateSkill;
         addButton.SetColor(new Color(0.5f, 1f, 0.5f, 1f));
         addButton.ShowDeleteButton = false;
+        // Offers the newest deleted skill, but only in the list of the unit that lost it.
+        UnitData owner = layerList[layerList.Count - 2] as UnitData;
+        if (owner != null && owner == deletedOwner && deletedNameList.Count > 0)
+        {
+            string deletedName = deletedNameList[deletedNameList.Count - 1];
+            UI_ExtendedAttributesButton restoreButton = Add("恢复技能：" + deletedName, owner);
+            restoreButton.E_Callback += RestoreSkill;
+            restoreButton.SetColor(new Color(1f, 0.9f, 0.5f, 1f));
+            restoreButton.ShowDeleteButton = false;
+        }
         returnButton.gameObject.SetActive(true);
     }
 
@@ -250,7 +323,11 @@
     public void Close()
     {
         Clear();
-        // Only the rows, data and stack are cleared; the panel's active state is left as it is.
+        // Only the rows, data, stack and remembered deleted skills are cleared; the panel's active
+        // state is left as it is.
+        deletedOwner = null;
+        deletedNameList.Clear();
+        deletedIndexList.Clear();
         data = null;
         layerList.Clear();
     }
